Every bomb the space ship drops creates a brand new copy of the bomb light effect. Nothing ever removes these copies. They sit at the scene root, so they outlive the road chunk, and a long run piles up one dead particle object per bomb. The ship should keep a small set of light effects for the bombs and reuse them. The lights should go away with the chunk they belong to. They should also freeze and resume together with the ship when the runner is paused, instead of playing on.

Today the light effect for each bomb is made inside BombLightning. It calls Instantiate on _bombLight.gameObject with no parent, then stores the ParticleSystem in the single field _bombLightning, positions it and plays it. The comment above that code already admits two things. Each call creates a new copy, and the field only ever holds the latest one. Nothing destroys the copies, and the field forgets all but the last, so no later code could clean them up.

The numbers show how fast this adds up. DropBombAnimation asks for two bombs with a 65% chance and otherwise one, and it calls BombLightning once per bomb. With a spline length of 100, a drop distance of 10 and an end chill of 5, the drop points step by 0.1. Bombs only fall while the following drop point stays below 0.95. A flight that crosses six drop points with two bombs each leaves twelve light objects behind. Because they have no parent, they stay in the scene after the chunk itself is gone. The next flight adds its own.

There is a second, smaller cost. The first drop of every flight instantiates a prefab in the middle of a physics step, just as the player reaches the danger. Instantiating a particle system there is exactly the kind of work that shows up as a hitch.

I want a small set of reusable lights owned by the ship. BombLightning should take a light that has finished, or make one only when none is free. A light counts as finished when IsAlive(true) returns false. That covers the system and its children, with no particles left and none still to be emitted. Non-looping effects reach that state on their own, so for the usual prefab the set settles at the number of lights needed at once. When each light ends before the next drop, that number is two: the largest drop. For effects that loop or run long, I add a serialized lifetime after which the light is stopped with StopEmitting. This lets particles already in the air finish naturally. Its default is zero, which means the stop is never scheduled, so current prefabs look the same as today.

The lights need an owner that disappears with the chunk. The bombs already show the pattern: each bomb is put under _mySpline.transform with SetParent. I do the same for the lights, using SetParent with world position kept, so their world scale and rotation match what the root-level copies had. When the chunk is destroyed, its lights go with it.

That leaves dead references in the ship's list. Unity overloads == for its objects, so a lambda typed on ParticleSystem can drop them with RemoveAll(obj => obj == null). This runs before every lookup and when the ship is notified.

I considered an OnDestroy on the ship that destroys the lights. The base class RunnerObstacleNotifyReciever might declare its own Unity message methods. A same-named method in this class could then quietly replace it, so I avoid that. Parenting to the spline gives the same cleanup without touching any message methods.

I also considered going through the existing _bombPool style of pool controller. That would need a new injected binding set up somewhere outside this class, and such a pool probably hands out obstacles rather than effects. A plain list inside the ship is enough for at most a handful of lights.

Warming up belongs in OnNotify. By then _mySpline has been read from the parent RunnerChunk, so the lights can be parented right away. The prepared count is serialized and defaults to two. Each new light is stopped with StopEmittingAndClear straight after creation. A prefab with play-on-awake would otherwise flash at wherever it spawned, and clearing also makes IsAlive report false, so the light is free. The room variant overrides OnNotify but calls base.OnNotify first, so it gets the same warm-up.

Reusing a light creates a subtle problem with the delayed stop. A non-looping light can end on its own before its delayed stop fires, and then be reused for a new bomb. The old delayed call would then stop the new flash early. To prevent this, I give each delayed call the light as its DOTween target, and BombLightning kills any tween on that target before playing again. This only touches tweens whose target is the ParticleSystem component. The DOScale and DOLocalMove tweens in this class target transforms, so they are unaffected.

Pausing is the last gap. OnPause and OnUnpause only toggle _movementStarted, so a light that is mid-flash keeps playing while the runner is frozen. With the lights in a list, I can pause every live light with Pause(true) together with its delayed stop tween. On unpause, I resume only those whose isPaused is set. Calling Play on a light that had already finished would restart it, so that check matters.

A paused light is still alive, so GetFree never hands it out while frozen. Unpausing after the flight has completed still sets _movementStarted as before. FixedUpdate still returns early on _movementComplete, so that behaviour stays as it is.

Some things stay as they were. The drop schedule, the bomb count, the lane choice, the positions and the scale-in of the bombs are unchanged. BombLightning is still called with the bomb's world position. The _bombLightning field was private, so removing it affects no other class. The header comment claims that pause and unpause only toggle the movement flag, which stops being true, so I rewrite that sentence. I also note there where the lights come from.

A test should pin down a few things. A flight with six two-bomb drops, where each light ends before the next drop, should end with two light objects under the spline, not twelve at the root. Destroying the chunk and notifying again should leave no null entries and a fresh pair of lights. Pausing while a light plays should leave it paused, and unpausing should resume it without restarting idle lights. With a positive lifetime, a light that was reused must not be stopped by the earlier delayed call.

@@ -3,8 +3,9 @@
  * distance ahead of the character and drops bombs into lanes at set spline intervals. OnNotify
  * sets up the spline and the drop schedule and shows the ship. FixedUpdate then moves the ship
  * each physics step and calls DropBombAnimation whenever the next drop point is passed. Pause and
- * unpause only toggle the movement flag, and once the end parameter is reached the ship hides and
- * stops for good.
+ * unpause toggle the movement flag and freeze or resume any bomb lights still playing, and once
+ * the end parameter is reached the ship hides and stops for good. Bomb lights come from a small
+ * set of reusable instances parented to the road spline, so they go away with the chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 		[SerializeField] protected float _dropBombDistance;
 		[SerializeField] protected Transform _bombPrefab;
 		[SerializeField] private Transform _bombLight;
-		private ParticleSystem _bombLightning;
+		// How many lights are made ready when the ship appears; two covers the largest drop.
+		[SerializeField] private int _preparedBombLights = 2;
+		// Seconds after which a light stops emitting; zero or less lets the effect run its own course.
+		[SerializeField] private float _bombLightLifetime = 0;
+		private readonly List<ParticleSystem> _bombLightnings = new List<ParticleSystem>();
 
 		private Vector3 _hiddenPos = new Vector3(0, 2, 0);
 		private Vector3 _showPos = new Vector3(0, 0.6f, 0);
@@ -60,16 +65,19 @@
 			_nextDropPoint = _currentPos + _startChillDistance / _mySpline.Length + _dropBombDistance / _mySpline.Length;
 			_chillDistanceParam = _endChillDistance / _mySpline.Length;
 			this._distanceToPlayerNormalized = _mySpline.ConvertDistanceToNormalizedParameter(_distanceToPlayer);
+			PrepareBombLights();
 			ShowUFO();
 			StartMovement();
 		}
 
 		protected override void OnPause() {
 			StopMovement();
+			PauseBombLights();
 		}
 
 		protected override void OnUnpause() {
 			StartMovement();
+			ResumeBombLights();
 		}
 
 		private void StartMovement() {
@@ -133,13 +141,68 @@
 		}
 
 		private void BombLightning(Vector3 position) {
-			// Each call instantiates a new copy of the light prefab, and _bombLightning keeps only
-			// the latest one.
+			// Reuses a light that has finished playing and only creates a new one when all are busy.
+			ParticleSystem lightning = GetFreeBombLightning();
+			// A delayed stop left over from the light's previous use must not cut this flash short.
+			DOTween.Kill(lightning);
+
+			lightning.transform.position = position;
+			lightning.Play(true);
+			if (_bombLightLifetime > 0) {
+				DOVirtual.DelayedCall(_bombLightLifetime, () => {
+					if (lightning != null) {
+						lightning.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+					}
+				}).SetTarget(lightning);
+			}
+		}
+
+		private void PrepareBombLights() {
+			// Lights parented to a chunk that has since been destroyed are gone; forget them.
+			_bombLightnings.RemoveAll(obj => obj == null);
+			while (_bombLightnings.Count < _preparedBombLights) {
+				ParticleSystem lightning = CreateBombLightning();
+				// A prefab that plays on awake would flash where it spawned; clearing also marks it free.
+				lightning.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			}
+		}
+
+		private ParticleSystem GetFreeBombLightning() {
+			_bombLightnings.RemoveAll(obj => obj == null);
+			ParticleSystem lightning = _bombLightnings.Find(obj => !obj.IsAlive(true));
+			if (lightning == null) {
+				lightning = CreateBombLightning();
+			}
+
+			return lightning;
+		}
+
+		private ParticleSystem CreateBombLightning() {
+			// Parented like the bombs, so the lights are destroyed together with the chunk.
 			var go = Instantiate(_bombLight.gameObject);
-			_bombLightning = go.GetComponent<ParticleSystem>();
-
-			_bombLightning.transform.position = position;
-			_bombLightning.Play();
+			go.transform.SetParent(_mySpline.transform, true);
+			ParticleSystem lightning = go.GetComponent<ParticleSystem>();
+			_bombLightnings.Add(lightning);
+			return lightning;
+		}
+
+		private void PauseBombLights() {
+			foreach (ParticleSystem lightning in _bombLightnings) {
+				if (lightning != null && lightning.IsAlive(true)) {
+					lightning.Pause(true);
+					DOTween.Pause(lightning);
+				}
+			}
+		}
+
+		private void ResumeBombLights() {
+			foreach (ParticleSystem lightning in _bombLightnings) {
+				// Only paused lights resume; playing a finished one would restart its flash.
+				if (lightning != null && lightning.isPaused) {
+					lightning.Play(true);
+					DOTween.Play(lightning);
+				}
+			}
 		}
 
 		protected virtual void FixedUpdate() {
